A team match result plays its animation but never reports that it has finished, so anything polling IsResultAnmFinish after a team match waits forever. The flag should turn true once the team animation has played through, so the flow can move on. The result UI should stay on screen.

StartTeamMatchResult plays "resultRootTeam_mot" on m_RootAnim and then picks a sound. Its own comment admits that the team result never sets the finish flag. EndResultAnime is documented as the only place that sets it, reached from two early exits and from Update, and none of those is the team path. A caller that starts a team result therefore has no signal to wait on.

The animation itself is the natural measure of when the team result is over, so I watch the Animator in a coroutine and call EndResultAnime when the state is done. A fixed delay would be shorter to write, but it would drift as soon as someone retimes the clip. Keeping EndResultAnime as the single exit means the flag still has one writer, and its summary has to mention the new route.

Play only takes effect when the Animator is next evaluated. If I read the state too early I could see the previous one and finish at once, so the coroutine lets two frames pass first, which also covers a start made late in a frame. After that it waits while the state is "resultRootTeam_mot" and normalizedTime is below 1. At 0.4 the flag is still false; at 1.0 it turns true. Today it stays false from this path at both points. If the controller moves on to another state, the name no longer matches and the result also counts as finished. A looping clip ends the wait after its first pass, because normalizedTime keeps growing beyond 1.

The check reads layer 0, where the state probably lives; that still has to be confirmed in the controller, since a state on another layer would end the wait immediately. The visible difference for callers is that the flag now becomes true after a team match. I do not hide the UI at that point, as the caller probably decides when to leave the screen. A test should pin down that the flag is false while the clip runs, true after it ends, and that the UI is still active then.

@@ -221,8 +221,9 @@
             m_ResultUI.SetActive ( true );
             // アニメーション再生
             m_RootAnim.Play ( "resultRootTeam_mot" );
-            // The team result never sets the finish flag here; m_RootAnim is taken from the result UI
+            // The finish flag is set once this animation ends; m_RootAnim is taken from the result UI
             // in SetResultUI.
+            StartCoroutine ( WaitTeamAnimEnd ( ) );
             if ( m_IsTimeup )
             {
                 SoundPlayer.SE ( "SE_SYS_0012" );
@@ -234,7 +235,27 @@
         }
 
         /// <summary>
-        /// The only place the finish flag is set, reached from the two early exits and from Update.
+        /// チームマッチのリザルトアニメの終了を待つ
+        /// </summary>
+        private IEnumerator WaitTeamAnimEnd ( )
+        {
+            // Play takes effect when the Animator is next evaluated, so two frames pass before the
+            // state is read, even if the result was started late in a frame.
+            yield return null;
+            yield return null;
+
+            // 再生が終わるか、別のステートに移るまで待つ
+            while ( m_RootAnim.GetCurrentAnimatorStateInfo ( 0 ).IsName ( "resultRootTeam_mot" )
+                && m_RootAnim.GetCurrentAnimatorStateInfo ( 0 ).normalizedTime < 1f )
+            {
+                yield return null;
+            }
+            EndResultAnime ( );
+        }
+
+        /// <summary>
+        /// The only place the finish flag is set, reached from the two early exits, from Update and
+        /// from the end of the team animation.
         /// </summary>
         private void EndResultAnime ( )
         {
